When saving, reading or deleting checklists fails, or when reading or saving task checklist suggestions fails, the caller always gets the same text about an update or create that failed. That text is wrong for reads and deletes. It also hides whether the request itself failed or an okay reply came back without data. Callers should be able to find out in code, without parsing text, which call failed and which of the two cases applies, and the message should say the same. These five messages may change. Which replies count as successes or failures must stay as it is.

Five methods end their failure branch by building the same plain Exception with the text "Update ggf. Create ChecklistK failed". For SaveOrUpdateChecklist that wording fits. For GetChecklists, GetTaskChecklistSuggestions and DeleteChecklist it is untrue, because nothing is updated or created there. For SaveOrUpdateTaskChecklistSuggestions it names the wrong kind of thing. Whoever reads the message later is pointed at an operation that may never have run.

There is a second loss in the four methods that return data. Their success test is result.IsOkay && result.Data != null, and everything else falls into one else branch. So two different situations end up there: a reply that is not okay, and a reply that is okay but has no outer Data. The first suggests that the request went wrong. The second suggests that the service answered in an unexpected shape. The caller gets the same exception for both, although the method knows which one it has.

The simplest remedy is a better literal in each method. That would cure the misleading wording, but a caller that wants to react differently to the two cases would have to compare message strings, and then every later rewording becomes a risk. I want the facts available as values, with the message derived from them.

I therefore want a ChecklistServiceException that carries an Operation string and a Reason, where the reason is a small enum with RequestFailed and NoData. It derives from Exception, so it goes into CreateNotOkayResult just as the plain one does, and code that treats the failure as an Exception keeps working. No signature on the service changes, which matters because the class implements IChecklistService and callers probably hold it through that interface.

Passing on the reply's own error would be more informative still, and the header comment says openly that it is dropped. But these methods only use IsOkay and Data of the reply, and I would have to check what else it offers and whether its error is fit to reach callers. That is a separate decision. I keep the behaviour and keep the comment saying so.

In the data-returning methods I put an else-if on result.IsOkay between the success branch and the final else. An okay reply can only reach that point when the outer Data is null, because the first condition has already taken every okay reply with Data. The final else is then left with replies that are not okay. The success condition itself is untouched, so the split only divides the old failure branch and moves no reply from one side to the other.

Take GetChecklists with a reply whose IsOkay is false. Today the result is not okay and its exception says "Update ggf. Create ChecklistK failed". With the new branches the result is still not okay, but the message reads "GetChecklists failed: the request was not successful", Operation is "GetChecklists" and Reason is RequestFailed.

Now take SaveOrUpdateTaskChecklistSuggestions with an okay reply whose outer Data is null. Today that gives exactly the same sentence as the previous example, so the two cannot be told apart. Afterwards the message is "SaveOrUpdateTaskChecklistSuggestions failed: the reply contains no data", with Reason set to NoData. If the same method gets a reply that is not okay and also has no Data, the reason is RequestFailed, since the new branch asks for IsOkay first. That is the right priority: missing data is to be expected when the request did not succeed.

An okay reply with an outer Data whose inner Data is null is a different matter. The success branch hands result.Data.Data on as it is, so such a reply yields an okay result holding null. It would be tempting to call that NoData as well, but it would turn a present success into a failure, and a caller may well read null as an empty answer. I leave it alone, and I word the enum comment in terms of the outer Data so that nobody expects more from it.

DeleteChecklist returns no payload, so only the state of the reply matters and NoData has no meaning there. It always reports RequestFailed, under its own name. The calculation calls stay on a plain exception with texts of their own; they are not part of the shared sentence that causes the confusion, and they return no data, so there is no second case to separate for them.

For the operation name I use nameof on the method itself, so a rename cannot leave a stale string behind. The message is put together in one private static method of the exception, so the five calls cannot drift apart in wording again. The new types sit next to the service in the same namespace, since they describe only its failures, and need nothing beyond System.

The visible cost is the message text. Anything that compares against the old sentence stops matching, which I think is unlikely but worth a search before this goes out. The header comment also has to follow, because its claim that a failure carries a fixed message no longer holds for these calls.

A test should pin down, for each data-returning method, the reason for a reply that is not okay and for an okay reply without outer Data, along with the operation name. It should also hold that an okay reply with a null inner Data still succeeds, and that a failed delete reports DeleteChecklist with RequestFailed. Since the REST calls are static, the replies are hard to substitute in a unit test, so the exception's two messages and properties are the part that can be checked directly.

@@ -3,8 +3,10 @@
  * checklists, calculation data and task checklist suggestions. Each method awaits one static call
  * on ChecklistService_Rest, and no state is kept between calls. Calls that return data unwrap
  * result.Data.Data only when the reply is okay and its outer Data is non-null. Calls that return
- * nothing check IsOkay alone. On failure the method builds a new exception with a fixed message,
- * so the reply's own error is not passed on to the caller.
+ * nothing check IsOkay alone. On failure the checklist and suggestion calls build a
+ * ChecklistServiceException, which names the call and tells a failed request from an okay reply
+ * whose outer Data is null. The calculation calls build a plain exception with a text of their
+ * own. In neither case is the reply's own error passed on to the caller.
  */
 using TaldaLia.Bradefen.WebServices.Entities.ItPlanner;
 using TaldaLia.Bradefen.WebServices.RestRequests.ItPlanner.SaveCalculation;
@@ -32,9 +34,14 @@
                 // The returned DTO is the one read from the reply, not the data object passed in.
                 return Result<RBChecklistDTO>.CreateOkayResult(result.Data.Data);
             }
-            else
-            {
-                return Result<RBChecklistDTO>.CreateNotOkayResult(new Exception("Update ggf. Create ChecklistK failed"));
+            else if (result.IsOkay)
+            {
+                // An okay reply only gets here when its outer Data is null.
+                return Result<RBChecklistDTO>.CreateNotOkayResult(new ChecklistServiceException(nameof(SaveOrUpdateChecklist), ChecklistFailureReason.NoData));
+            }
+            else
+            {
+                return Result<RBChecklistDTO>.CreateNotOkayResult(new ChecklistServiceException(nameof(SaveOrUpdateChecklist), ChecklistFailureReason.RequestFailed));
             }
         }
 
@@ -46,9 +53,14 @@
             {
                 return Result<List<RBChecklistDTO>>.CreateOkayResult(result.Data.Data);
             }
-            else
-            {
-                return Result<List<RBChecklistDTO>>.CreateNotOkayResult(new Exception("Update ggf. Create ChecklistK failed"));
+            else if (result.IsOkay)
+            {
+                // An okay reply only gets here when its outer Data is null.
+                return Result<List<RBChecklistDTO>>.CreateNotOkayResult(new ChecklistServiceException(nameof(GetChecklists), ChecklistFailureReason.NoData));
+            }
+            else
+            {
+                return Result<List<RBChecklistDTO>>.CreateNotOkayResult(new ChecklistServiceException(nameof(GetChecklists), ChecklistFailureReason.RequestFailed));
             }
         }
 
@@ -64,7 +76,7 @@
             }
             else
             {
-                return Result.CreateNotOkayResult(new Exception("Update ggf. Create ChecklistK failed"));
+                return Result.CreateNotOkayResult(new ChecklistServiceException(nameof(DeleteChecklist), ChecklistFailureReason.RequestFailed));
             }
         }
 
@@ -113,9 +125,14 @@
             {
                 return Result<List<TaskChecklistSuggestionDTO>>.CreateOkayResult(result.Data.Data);
             }
-            else
-            {
-                return Result<List<TaskChecklistSuggestionDTO>>.CreateNotOkayResult(new Exception("Update ggf. Create ChecklistK failed"));
+            else if (result.IsOkay)
+            {
+                // An okay reply only gets here when its outer Data is null.
+                return Result<List<TaskChecklistSuggestionDTO>>.CreateNotOkayResult(new ChecklistServiceException(nameof(GetTaskChecklistSuggestions), ChecklistFailureReason.NoData));
+            }
+            else
+            {
+                return Result<List<TaskChecklistSuggestionDTO>>.CreateNotOkayResult(new ChecklistServiceException(nameof(GetTaskChecklistSuggestions), ChecklistFailureReason.RequestFailed));
             }
         }
 
@@ -130,10 +147,58 @@
             {
                 return Result<List<TaskChecklistSuggestionDTO>>.CreateOkayResult(result.Data.Data);
             }
-            else
-            {
-                return Result<List<TaskChecklistSuggestionDTO>>.CreateNotOkayResult(new Exception("Update ggf. Create ChecklistK failed"));
-            }
+            else if (result.IsOkay)
+            {
+                // An okay reply only gets here when its outer Data is null.
+                return Result<List<TaskChecklistSuggestionDTO>>.CreateNotOkayResult(new ChecklistServiceException(nameof(SaveOrUpdateTaskChecklistSuggestions), ChecklistFailureReason.NoData));
+            }
+            else
+            {
+                return Result<List<TaskChecklistSuggestionDTO>>.CreateNotOkayResult(new ChecklistServiceException(nameof(SaveOrUpdateTaskChecklistSuggestions), ChecklistFailureReason.RequestFailed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a checklist or suggestion call can fail
+    /// </summary>
+    public enum ChecklistFailureReason
+    {
+        /// <summary>
+        /// The reply was not okay
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The reply was okay, but its outer Data was null
+        /// </summary>
+        NoData
+    }
+
+    /// <summary>
+    /// Names the checklist or suggestion call that failed and the way in which it failed
+    /// </summary>
+    public class ChecklistServiceException : Exception
+    {
+        public ChecklistServiceException(string operation, ChecklistFailureReason reason)
+            : base(CreateMessage(operation, reason))
+        {
+            Operation = operation;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The name of the service method that failed
+        /// </summary>
+        public string Operation { get; }
+
+        public ChecklistFailureReason Reason { get; }
+
+        private static string CreateMessage(string operation, ChecklistFailureReason reason)
+        {
+            return reason == ChecklistFailureReason.NoData
+                ? $"{operation} failed: the reply contains no data"
+                : $"{operation} failed: the request was not successful";
         }
     }
 }
